Pressing previous or next while the active window is not an image window does nothing, and leaves no trace of why. Someone debugging a touch panel cannot tell a dead button from an unsupported window type. Those ignored presses should be reported, including the window and its type.

PREVIOUS_OnPush_40 and NEXT_OnPush_48 each switch on WIN[ GNACTIVEWINDOW ].TYPE. Each has a single case 8 that sends the image command, "\u0001" for previous and "\u0002" for next. There is no default case, so any other type falls out of the switch. Nothing is sent and nothing is recorded. The try/catch around the switch only reports thrown errors, and an unmatched type is not an error. As a result, a press on the wrong kind of window looks exactly like a button that never reached the module.

These two buttons are the clearest case because they serve only one window family. On most windows they are the wrong button, so the silent path is the common one here. I am adding a default case to both switches. It traces the button name, the active window index and that window's type, then breaks. Nothing is sent to CYNAPWINDOWS, so the device sees the same traffic as today. I use Trace rather than a console print because it is probably only emitted when tracing is enabled for the module. Normal operation then stays quiet. The type is cast to int, the same way the switch reads it, so the message shows the value the switch compared. The default case also gets its own SourceCodeLine, just after the case 8 line, so an error while building the message is reported against a distinct line.

The comments that say other types ignore the button stay true, because the command is still dropped. Only the diagnostic is new. The image path is unchanged.

Take active window 2 with type 6, a video window. Today, pressing previous sends nothing and reports nothing. With the change it still sends nothing, but it traces "PREVIOUS ignored: window 2 has type 6". With a type 8 window, both handlers behave exactly as before: 01 for previous, 02 for next, and no trace. A test should check that no CYNAPWINDOWS call happens on the default path, and that the trace text names the right button.

@@ -703,6 +703,15 @@
                         break ; 
                         }
                     
+                    default : 
+                        {
+                        __context__.SourceCodeLine = 2266;
+                        // Nothing is sent for non-image windows; trace the press so a dead button
+                        // can be told apart from an unsupported window type.
+                        Trace( "PREVIOUS ignored: window " + ((int)( GNACTIVEWINDOW )).ToString() + " has type " + ((int)( WIN[ GNACTIVEWINDOW ].TYPE )).ToString() + "\r\n" ) ; 
+                        break ; 
+                        }
+                    
                     } 
                     
                 
@@ -1060,6 +1069,14 @@
                         break ; 
                         }
                     
+                    default : 
+                        {
+                        __context__.SourceCodeLine = 2466;
+                        // Same diagnostic as PREVIOUS_OnPush_40 for presses on non-image windows.
+                        Trace( "NEXT ignored: window " + ((int)( GNACTIVEWINDOW )).ToString() + " has type " + ((int)( WIN[ GNACTIVEWINDOW ].TYPE )).ToString() + "\r\n" ) ; 
+                        break ; 
+                        }
+                    
                     }
 
 
